If the browser does not open the Google sign-in page, the verification dialog offers no way forward. When no browser is associated, launching it throws and the attempt ends with a raw error. When a browser opens but the tab is lost, the user sees "Opening…" for up to ten minutes. The only way out is to close the whole dialog. During a pending attempt, the dialog should show the sign-in link so it can be copied into a browser by hand. It should also let the user abandon that attempt and retry without closing the window.

The click handler disables the verify button and sets the status to "Opening secure Google verification in your browser…". It then awaits VerifyAsync with the window's lifetime token. VerifyAsync starts a loopback listener and asks the onboarding client for a flow. It hands flow.AuthorizationUrl to Process.Start with UseShellExecute and then waits in the accept loop. The wait ends in one of three ways: a valid callback, the ten-minute CancelAfter on the linked source, or the window closing.

That leaves two gaps. The first is the launch itself. Process.Start with shell execute throws a Win32Exception when no application is registered for the link. That exception escapes VerifyAsync after the flow has been created and the listener is already running. The general catch in the handler turns it into "Google verification did not complete. " plus the system message. The user cannot finish, even though the listener would have accepted a callback from any browser they opened themselves. The URL is never shown, so there is nothing to open by hand.

The second gap is a launch that succeeds but does not help. The browser may open on another desktop, or the user may close the tab. The dialog still says "Opening…", and the only choices are to wait out the ten minutes or to close the dialog. Closing it cancels lifetime and disposes the shared client, which ends the whole registration step rather than just this attempt.

I want the dialog to own a per-attempt CancellationTokenSource, linked to lifetime and kept in a nullable field named attempt. The handler creates it before calling VerifyAsync and passes its token instead of lifetime.Token. A new cancel button, visible only while an attempt runs, calls attempt?.Cancel(). Because the source is linked, closing the window still cancels everything exactly as before. Because VerifyAsync builds its own ten-minute source on top of whatever token it receives, the timeout is unchanged.

The catch for OperationCanceledException has to tell three causes apart, and the order matters. If lifetime is cancelled, the window is closing, and the status stays as it is, which matches today's behaviour. If the attempt's own source is cancelled, the user pressed cancel, and the text becomes "Google verification was cancelled. Retry when you are ready.". Otherwise only the inner ten-minute limit can have fired, so the existing timeout text remains. The comment above the try describes the old two-way split, so I rewrite it to cover all three cases.

For the link, VerifyAsync needs a way to tell the dialog the URL once the flow exists. The status and controls are locals in the constructor, and VerifyAsync is an instance method. Rather than turning those controls into fields, I pass an Action<string, bool> that receives the URL and whether the launch worked. The continuation after StartAsync runs on the dispatcher, so the callback can touch the controls directly.

The launch is wrapped in a try that catches only Win32Exception, which is the documented failure for a missing association. This needs System.ComponentModel. I considered catching everything, but that would hide genuinely unexpected faults that should still end the attempt with a message.

The callback reveals a read-only, wrapping TextBox holding the URL and a "Copy sign-in link" button. It also replaces the "Opening…" text with one of two messages. After a successful launch it says to finish in the browser or copy the link if nothing opened. After a failed launch it says LegalDesk could not open the browser and asks the user to copy the link.

The copy button uses Clipboard.SetText. The clipboard can be held by another process, and then WPF throws a COMException, which derives from ExternalException. An exception escaping a click handler would take the application down. So the copy handler catches ExternalException, which needs System.Runtime.InteropServices, and tells the user to select the text and press Ctrl+C. That still works because the box is read-only, not disabled.

When an attempt ends for any reason, the finally block resets the dialog. It clears the field, disposes the source, re-enables verify, collapses the cancel, link and copy controls, and empties the link text. Each attempt starts a new flow with a new port and state, so a stale link from a finished attempt would only lead to a dead listener. Hiding it avoids that trap. A DialogResult of true closes the window before the finally block runs, and touching collapsed controls on a closed window is harmless. The lifetime comment and the Closed handler comment stay true, because closing still cancels lifetime and the linked attempt with it.

Two examples show the difference. Suppose the user presses cancel two minutes into waiting. Today there is no such button, and closing the dialog is the only option. With the new lines, the accept loop throws OperationCanceledException because its token derives from the attempt token. Lifetime is not cancelled but the attempt source is, so the status reads "Google verification was cancelled. Retry when you are ready." and the verify button is enabled again. Now suppose a machine with no registered browser. Today the status becomes "Google verification did not complete. " plus the Win32 message, and the attempt is over. With the new lines the listener keeps waiting, and the URL appears in the box with the message "LegalDesk could not open your browser. Copy the link below into your browser to continue.". A callback from a browser the user opens by hand completes the attempt as before.

Callers see nothing new in Proof or Secret. The recover button still closes with true and leaves Proof at its default, which the app's Undefined check relies on. The callback path and redeem request are untouched. A test should pin down four things. A user cancel yields the cancelled text and leaves the dialog open. An elapsed timeout still yields the timeout text. Closing the window leaves the status untouched. The link controls are hidden both before the flow starts and after any attempt ends.

@@ -3,14 +3,18 @@
  * a per-user bootstrap secret. Clicking the verify button reads or creates the DPAPI-protected
  * secret, then VerifyAsync opens a loopback listener, starts a flow with the onboarding client,
  * launches the browser and waits for the callback request. Once a request passes the checks, it
- * redeems the code and stores the result in Proof before the dialog closes with true. Every
- * attempt shares the window's lifetime token and client, and closing the window cancels the token
- * and disposes the client.
+ * redeems the code and stores the result in Proof before the dialog closes with true. While an
+ * attempt waits, the dialog shows the sign-in link so it can be opened by hand if the browser did
+ * not come up, and a cancel button ends the attempt without closing the window. Every attempt
+ * shares the window's lifetime token and client, and closing the window cancels the token and
+ * disposes the client.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -33,6 +37,11 @@
     /// </summary>
     readonly GoogleOnboardingClient client = new();
     /// <summary>
+    /// Belongs to the attempt in progress, is linked to lifetime, and is null between attempts. The
+    /// cancel button cancels it so the dialog can stay open for a retry.
+    /// </summary>
+    CancellationTokenSource? attempt;
+    /// <summary>
     /// Holds the redeemed proof only after a successful attempt, and the default element otherwise.
     /// </summary>
     public JsonElement Proof { get; private set; }
@@ -51,6 +60,17 @@
         panel.Children.Add(new TextBlock { Text = "Internet is required for registration and renewal. Firm records and documents stay on your own host; paid local sign-in works offline until the yearly license expires.", TextWrapping = TextWrapping.Wrap });
         var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 12) }; panel.Children.Add(status);
         var verify = new Button { Content = "Continue with Google", HorizontalAlignment = HorizontalAlignment.Left }; panel.Children.Add(verify);
+        // The cancel button shows for the whole attempt. The link and copy button show once the
+        // flow has a sign-in link. All three are hidden again when the attempt ends.
+        var cancel = new Button { Content = "Cancel this attempt", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed }; panel.Children.Add(cancel);
+        var link = new TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0), Visibility = Visibility.Collapsed }; panel.Children.Add(link);
+        var copy = new Button { Content = "Copy sign-in link", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed }; panel.Children.Add(copy);
+        cancel.Click += (_, _) => attempt?.Cancel();
+        // A busy clipboard throws. The link can still be selected in the box and copied by hand.
+        copy.Click += (_, _) => {
+            try { Clipboard.SetText(link.Text); status.Text = "Sign-in link copied. Paste it into your browser to continue."; }
+            catch (ExternalException) { status.Text = "The link could not be copied. Select it above and press Ctrl+C."; }
+        };
         // This closes with true without verifying, so Proof stays default. Secret may still hold a
         // failed attempt's value.
         if (allowExisting) { var recover = new Button { Content = "Connect to an existing firm host", HorizontalAlignment = HorizontalAlignment.Left }; panel.Children.Add(recover); recover.Click += (_, _) => DialogResult = true; }
@@ -58,12 +78,27 @@
         // time.
         verify.Click += async (_, _) => {
             verify.IsEnabled = false; status.Text = "Opening secure Google verification in your browser…";
-            // The timeout text appears only when the 10-minute limit for one attempt fires. If the
-            // window was closed, the status is left unchanged.
-            try { Secret = ReadSecret(directory); Proof = await VerifyAsync(device, Secret, lifetime.Token); DialogResult = true; }
-            catch (OperationCanceledException) { if (!lifetime.IsCancellationRequested) status.Text = "Google verification timed out. Retry when you are ready."; }
+            var current = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token); attempt = current; cancel.Visibility = Visibility.Visible;
+            // If the window was closed, the status is left unchanged. A cancelled attempt gets its
+            // own text. Otherwise only the 10-minute limit for one attempt can have fired.
+            try {
+                Secret = ReadSecret(directory);
+                Proof = await VerifyAsync(device, Secret, (url, launched) => {
+                    link.Text = url; link.Visibility = Visibility.Visible; copy.Visibility = Visibility.Visible;
+                    status.Text = launched ? "Finish signing in with Google in your browser. If it did not open, copy the link below into your browser." : "LegalDesk could not open your browser. Copy the link below into your browser to continue.";
+                }, current.Token);
+                DialogResult = true;
+            }
+            catch (OperationCanceledException) {
+                if (lifetime.IsCancellationRequested) return;
+                status.Text = current.IsCancellationRequested ? "Google verification was cancelled. Retry when you are ready." : "Google verification timed out. Retry when you are ready.";
+            }
             catch (Exception cause) { status.Text = "Google verification did not complete. " + cause.Message; }
-            finally { verify.IsEnabled = true; }
+            // The link belongs to this attempt's listener, so it is hidden once the attempt ends.
+            finally {
+                attempt = null; current.Dispose(); verify.IsEnabled = true;
+                cancel.Visibility = Visibility.Collapsed; link.Visibility = Visibility.Collapsed; copy.Visibility = Visibility.Collapsed; link.Text = "";
+            }
         };
         // Cancelling here makes a pending accept or network call throw OperationCanceledException,
         // which the click handler catches without changing the status.
@@ -81,7 +116,7 @@
         var created = GoogleOnboardingClient.Base64Url(RandomNumberGenerator.GetBytes(32));
         File.WriteAllBytes(path + ".tmp", ProtectedData.Protect(Encoding.UTF8.GetBytes(created), null, DataProtectionScope.CurrentUser)); File.Move(path + ".tmp", path); return created;
     }
-    async Task<JsonElement> VerifyAsync(string device, string secret, CancellationToken cancellation) {
+    async Task<JsonElement> VerifyAsync(string device, string secret, Action<string, bool> started, CancellationToken cancellation) {
         // Each attempt gets 10 minutes, and closing the dialog ends it sooner.
         using var source = CancellationTokenSource.CreateLinkedTokenSource(cancellation); source.CancelAfter(TimeSpan.FromMinutes(10)); var token = source.Token;
         // Port 0 lets the OS choose a free port. Binding to loopback keeps the listener out of
@@ -93,7 +128,13 @@
         // The redirect URI carries the chosen port and the exact path that the request check below
         // requires.
         var flow = await client.StartAsync(device, secret, verifier, $"http://127.0.0.1:{port}/legaldesk-google-callback/", token);
-        Process.Start(new ProcessStartInfo(flow.AuthorizationUrl) { UseShellExecute = true });
+        // A missing or broken browser association makes the launch throw. The attempt keeps
+        // listening anyway, and started tells the dialog whether to ask for the link to be opened
+        // by hand.
+        var launched = true;
+        try { Process.Start(new ProcessStartInfo(flow.AuthorizationUrl) { UseShellExecute = true }); }
+        catch (Win32Exception) { launched = false; }
+        started(flow.AuthorizationUrl, launched);
         // Each connection is answered, and any request that fails the checks gets a 400 while the
         // loop keeps waiting. A stray or malformed request therefore does not end the attempt.
         while (true) {
